A view can name only one field in which Enter does anything. Naming a second field silently replaces the first, so a form with several inputs cannot have Enter move on from the earlier ones and confirm in the last. Let a page name further fields beside the first, each with its own choice of confirming, moving on or neither. Naming a field that is already registered should just update its choice. Pages that name a single field the way they do today must behave exactly as before, and naming one that way again must still leave only that field active.

The navigation state in this view base holds exactly one binding and one set of flags. SetNavigationTarget writes both, and the key handler builds a binding for the focused dialog element, compares it with that one stored item and returns if they differ. So the number of fields where Enter means something is fixed at one, by the shape of the stored data and not by anything in the keyboard handling itself.

The consequence shows as soon as a form has two inputs. Calling SetNavigationTarget a second time overwrites both stored values, with no sign to the page that the earlier choice is gone. The natural wish, moving on from the first field and confirming in the last, cannot be expressed, because it needs two bindings and also two different sets of flags alive at the same time.

Take a page that calls SetNavigationTarget with binding A and EnterMovesNext, then again with binding B and EnterConfirms. Today the state ends up as B with EnterConfirms. Enter in A compares A with B, finds them different and returns, so nothing is posted and the key stays unhandled. Enter in B dispatches Confirm. With the new state, the page sets A as before and adds B. Enter in A then posts MoveNext and marks the key handled, and Enter in B dispatches Confirm and marks it handled.

I considered letting the page keep one set of flags and a list of bindings. That is smaller, but it misses the point: every field would then confirm or every field would move on. The flags belong to the field, so I pair them in a small NavigationTarget object and let the state hold several of those. The handler can then ask for the target that matches and take both the match and its flags from one place.

I also considered making SetNavigationTarget itself accumulate. That would need no new method, but it changes what an existing call means. A page that calls it again to switch from one field to another would find the old field still reacting. So setting keeps its replacing sense and drops any further targets, and a separate AddNavigationTarget does the accumulating. A page that wants to start over simply sets again.

The existing accessors on NavigationState are public, so they stay with the same names and signatures. GetSelectedItem, SetSelectedItem, GetNavigationFlags and SetNavigationFlags now work on a primary target that always exists. Before anything is set, that primary target holds the default binding and default flags, just as the two plain fields do now. A view that never names a target therefore compares against the same default value as today.

Existing pages are the main compatibility concern. I know of pages that make a single call with flags such as FollowCursor, ExpandColumn, InitialFocus or Numeric. For them the additional list is empty, the lookup checks the primary target and then finds nothing else, and the outcome is the one they have now. If their flags contain neither EnterConfirms nor EnterMovesNext, neither branch is entered and the key is not marked handled, before and after.

The lookup compares with the equality operator and walks a list. A dictionary keyed by the binding looks tidier, but it would rely on ControlBinding having matching Equals and GetHashCode, which I would have to check first. The handler already relies on the inequality operator, and C# requires the two operators to be defined together, so the list rests on nothing new. A form probably has a handful of inputs, and the walk happens once per Enter press, so its cost does not matter.

Duplicates need a rule. If a page adds a binding that is already a target, two entries with different flags would make the result depend on order. AddTarget therefore looks the binding up first and only replaces the flags when it finds one. That covers the primary target too: after setting A with EnterMovesNext, adding A with EnterConfirms leaves one target for A, and Enter there dispatches Confirm.

One ordering detail in the handler deserves care. NotifyChange sits directly ahead of the flag test, and the present code reads the flags from the state only after it. A page reacting to that notification may change its flags, and today the new ones apply to the same key press. I keep that by holding on to the target object and reading its flags after the notification instead of copying them at the moment of the match. The primary object is updated in place, so a set call made during the notification is seen just as it is now.

For an additional target the same reading works when the page adds the same binding again with other flags, since that updates the object already in hand. If the page instead sets a fresh target during the notification, the additional one is dropped from the list, yet the current key press finishes with the flags it had when it matched. That seems the sensible reading, because the user pressed Enter while that field was still active.

The precedence between the two flags stays per target: EnterConfirms is tested first, and EnterMovesNext only if it is absent. I read the flags once into a local for both tests, since nothing runs between them. The comments need to follow as well. The state's summary speaks of one binding, and the handler's summary says the focused binding must equal the selected item, which stops being true once several targets count.

I keep the NavigationTarget type and the lookup internal. The pages only need the method on the view, and exposing the mutable object would invite them to change a target behind the state's back. Adding and clearing on the state are public in line with the setters already there. I leave out a way to remove a single target, since setting again covers a page that rearranges its fields, and a removal would raise the question of what becomes of the primary one.

Tests should pin down a few cases: a single set target behaves as now with each of the two flags and with neither; a set target and an added one each follow their own flags; adding a known binding changes its flags without creating a second entry; setting after adding leaves the added field inert; and Enter in a field that is no target stays unhandled. One more should change the primary flags during NotifyChange and check that the same key press obeys them, because that is the easiest behaviour to lose later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using App.Views;
@@ -6,32 +7,105 @@
 public abstract partial class ViewBase2 : PageBase
 {
 	/// <summary>
-	/// Holds the binding and flags that decide how OnPreviewKeyDown reacts to Enter.
+	/// One binding together with the flags that say what Enter does in it.
+	/// </summary>
+	internal sealed class NavigationTarget
+	{
+		private ControlBinding item;
+
+		private LayoutFlags flags;
+
+		public ControlBinding GetItem()
+		{
+			return item;
+		}
+
+		public void SetItem(ControlBinding l)
+		{
+			item = l;
+		}
+
+		public LayoutFlags GetFlags()
+		{
+			return flags;
+		}
+
+		public void SetFlags(LayoutFlags l)
+		{
+			flags = l;
+		}
+	}
+
+	/// <summary>
+	/// Holds the targets that decide how OnPreviewKeyDown reacts to Enter: the primary one, which
+	/// the selected item and the navigation flags describe, and any number of additional ones.
 	/// </summary>
 	public sealed class NavigationState
 	{
-		private ControlBinding selectedItem;
-
-		private LayoutFlags navigationFlags;
+		// Always present; until a target is set it holds the default binding and no flags.
+		private readonly NavigationTarget primaryTarget = new NavigationTarget();
+
+		private readonly List<NavigationTarget> additionalTargets = new List<NavigationTarget>();
 
 		public ControlBinding GetSelectedItem()
 		{
-			return selectedItem;
+			return primaryTarget.GetItem();
 		}
 
 		public void SetSelectedItem(ControlBinding l)
 		{
-			selectedItem = l;
+			primaryTarget.SetItem(l);
 		}
 
 		public LayoutFlags GetNavigationFlags()
 		{
-			return navigationFlags;
+			return primaryTarget.GetFlags();
 		}
 
 		public void SetNavigationFlags(LayoutFlags l)
 		{
-			navigationFlags = l;
+			primaryTarget.SetFlags(l);
+		}
+
+		/// <summary>
+		/// Gives the target with this binding, looking at the primary one first, or null if the
+		/// binding is no target.
+		/// </summary>
+		internal NavigationTarget FindTarget(ControlBinding l)
+		{
+			if (l == primaryTarget.GetItem())
+			{
+				return primaryTarget;
+			}
+			foreach (NavigationTarget target in additionalTargets)
+			{
+				if (l == target.GetItem())
+				{
+					return target;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a target beside the primary one. A binding that is already a target only gets the
+		/// new flags, so there is never a second entry for it.
+		/// </summary>
+		public void AddTarget(ControlBinding l, LayoutFlags m)
+		{
+			NavigationTarget target = FindTarget(l);
+			if (target == null)
+			{
+				target = new NavigationTarget();
+				target.SetItem(l);
+				additionalTargets.Add(target);
+			}
+			target.SetFlags(m);
+		}
+
+		public void ClearAdditionalTargets()
+		{
+			additionalTargets.Clear();
 		}
 	}
 
@@ -91,12 +165,26 @@
 		return OnOpen(path, node) || TryOpenFile(path, node) || LoadFile(path, node) || TryOpenPath(path, node);
 	}
 
+	/// <summary>
+	/// Makes the binding the only target for Enter. Targets that were set or added before are
+	/// dropped.
+	/// </summary>
 	public void SetNavigationTarget(ControlBinding l, LayoutFlags m)
 	{
+		GetNavigationState().ClearAdditionalTargets();
 		GetNavigationState().SetSelectedItem(l);
 		GetNavigationState().SetNavigationFlags(m);
 	}
 
+	/// <summary>
+	/// Adds a further target for Enter with flags of its own, so that a form can move on from its
+	/// first fields and confirm in the last. The targets already there stay.
+	/// </summary>
+	public void AddNavigationTarget(ControlBinding l, LayoutFlags m)
+	{
+		GetNavigationState().AddTarget(l, m);
+	}
+
 	public override void ApplyDefaultBehavior(BuildNode l)
 	{
 		l.GetKey();
@@ -104,8 +192,8 @@
 
 	/// <summary>
 	/// Only Enter is handled, and only when focus sits inside a dialog element whose binding equals
-	/// the selected item. EnterConfirms wins over EnterMovesNext. With neither flag set, the key is
-	/// not marked handled.
+	/// that of a navigation target. The flags of that target decide what happens: EnterConfirms wins
+	/// over EnterMovesNext. With neither flag set, the key is not marked handled.
 	/// </summary>
 	private void OnPreviewKeyDown(object l, KeyEventArgs m)
 	{
@@ -122,7 +210,8 @@
 				return;
 			}
 			ControlBinding binding = new ControlBinding(DialogHelper.FindDialogGroup(dialogElement), DialogHelper.GetDialogDataType(dialogElement));
-			if (binding != GetNavigationState().GetSelectedItem())
+			NavigationTarget target = GetNavigationState().FindTarget(binding);
+			if (target == null)
 			{
 				return;
 			}
@@ -132,12 +221,14 @@
 			{
 				NotifyChange(binding.Key());
 			}
-			if ((GetNavigationState().GetNavigationFlags() & LayoutFlags.EnterConfirms) != 0)
+			// Read after NotifyChange, so that flags the page changes in response already count.
+			LayoutFlags flags = target.GetFlags();
+			if ((flags & LayoutFlags.EnterConfirms) != 0)
 			{
 				Dispatch(new BuildNode(EventKind.Confirm));
 				m.Handled = true;
 			}
-			else if ((GetNavigationState().GetNavigationFlags() & LayoutFlags.EnterMovesNext) != 0)
+			else if ((flags & LayoutFlags.EnterMovesNext) != 0)
 			{
 				PostEvent((BuildNode)EventKind.MoveNext);
 				m.Handled = true;
